A height value in the property grid can only be typed with the decimal separator of the current culture. On a Polish system "123.46" is refused, and on an English one "123,46" is. Heights copied from survey lists come in either form, so both a dot and a comma should work as the decimal separator under any culture. The field's help text should say so. Display stays unchanged.

The `Rzedna` property is a plain `double` with category, display name and description attributes but no converter of its own, so the grid falls back to the framework's `DoubleConverter`. That class parses text with the number format of the culture it is given, and it allows no group separators. A dot under a comma culture is therefore not read as anything at all; it is simply an error. The user has to know which separator the system is set to, and nothing in the description "Wartość rzędnej" hints at it.

I want the tolerance to live in the conversion from text, because that is the only step where the separator exists; the property itself only ever sees a `double`. Turning `Rzedna` into a string property would also allow it, but it would change the type for any code that reads the wrapper, and `FeatureBaseWrapper` hands this wrapper out. A small subclass of `DoubleConverter`, attached by attribute, keeps the type and overrides just `ConvertFrom`. It rewrites dots and commas to the culture's own separator and leaves the parsing to the base class, so signs, exponents and surrounding spaces are treated as they are now. I prefer this to trying the parse twice with two cultures, which would need its own error handling and would blur which failure gets reported.

Take "123.46" under pl-PL. At present the default converter throws and the value is refused; with the rewrite the base class receives "123,46" and returns 123.46. Under en-US "123,46" is refused at present, and becomes "123.46" and the same number. Text that already uses the right separator passes through untouched, so every input accepted now gives the same result. Since `ConvertTo` is not overridden, the cell keeps showing the value in the culture's format.

Some inputs deserve care. "1.234,5" under pl-PL becomes "1,234,5", which the base class still rejects, as it rejects the original; the only difference is that the error may quote the rewritten text. "1,234" under en-US is an error today and will be read as 1.234. Someone could mean a thousand there, but a comma as decimal mark is exactly what is being asked for, and the grid shows the resulting number straight away. The culture argument may be null, in which case I use the current culture, the same one the base class falls back to. Values that are not strings go to the base class as they come.

A test should call the converter directly with explicit cultures: "123.46" and "123,46" under both pl-PL and en-US all give 123.46, "-0,5" gives -0.5, and "1.234,5" still throws under both. One more check should confirm that the type descriptor for `Rzedna` reports the new converter, since a missing attribute would leave the converter correct but unused. The description also needs to mention both separators, because otherwise nobody looking at the grid would learn that either one works.

@@ -782,7 +782,8 @@
 
         [Category("Rzędna")]
         [DisplayName("Wartość rzędnej")]
-        [Description("Wartość rzędnej")]
+        [Description("Wartość rzędnej (separator dziesiętny: kropka lub przecinek)")]
+        [TypeConverter(typeof(OT_WartoscRzednejConverter))]
         public double Rzedna
         {
             get => rzedna.rzedna;
@@ -823,4 +824,27 @@
         [Browsable(false)]
         public override string Category => "Rzędna";
     }
+    /// <summary>
+    /// Converter for the height value that accepts both a dot and a comma as the decimal separator,
+    /// whatever the current culture. Only parsing is overridden; the displayed text comes from
+    /// `DoubleConverter`.
+    /// </summary>
+    public class OT_WartoscRzednejConverter : DoubleConverter
+    {
+        /// <summary>
+        /// Under a Polish culture both "123.46" and "123,46" give 123.46. Text with more than one
+        /// separator, such as "1.234,5", is still rejected by `DoubleConverter`.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string strValue)
+            {
+                // Group separators are never accepted by `DoubleConverter`, so a dot or a comma can
+                // only stand for the decimal separator.
+                string separator = (culture ?? CultureInfo.CurrentCulture).NumberFormat.NumberDecimalSeparator;
+                value = strValue.Replace(".", separator).Replace(",", separator);
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
 }
